The flat output handler for 270 messages collects "required element has no value" messages but never lets anyone read them, so a caller cannot tell that the output it got is incomplete. It also checks nothing about the ST/SE envelope. An SE with no ST before it, a second ST inside an open set, a set that never gets its SE, and an SE without the segment-count placeholder all pass silently. Callers should be able to read the collected messages, both as one text and one by one, and ask whether any exist. They should also see how many transaction sets were closed properly. The envelope problems should be reported the same way. The flat text written today must not change.

Today the handler walks the template and appends each kept segment to `_edi270Output`, which `ToString` returns. Along the way `CheckForIncompleteSegment` calls `UpdateErrorInfo` whenever a required element resolves to a blank value. That method joins the messages into `_errorText` with newlines. Nothing but `UpdateErrorInfo` reads `_errorText` again, and only to check whether it is empty. It is private and no member returns it, so all that collection work is invisible to the code that builds the message. As far as I know, the program only constructs the handler and sets it as the request's output handler, so there is also no existing caller that expects the errors to stay hidden.

The envelope side is thinner still. `IncrementSegmentCount` treats ST and SE the same way: both reset `_SegmentCount` to zero, and only SE first adds two and replaces `<TSC>` in the buffered segment. Nothing remembers whether an ST has been seen. An SE that arrives without an ST still gets a count. That count covers every kept segment since the start or the last ST or SE. A second ST quietly restarts the count and the first set is never closed. A template that ends after ST and a few segments produces a truncated set with no complaint. `StringBuilder.Replace` does nothing when the placeholder is missing, so an SE whose values do not contain `<TSC>` is written with whatever literal it holds, and the computed count is thrown away.

I want the result of a transformation to carry its own validation results. I also want the ST/SE pairing checked at the one point where the handler already knows which ST and SE segments are really written: inside `IncrementSegmentCount`. That method is only called from `FinishSegment` after `IncludeSegmentInRecord` has agreed to keep the segment. So a suppressed ST or SE never reaches it. That is the right meaning, because what matters is the envelope in the output, not the one in the template.

For exposure I am adding read-only members next to the fields. `ErrorText` returns the newline-joined text that already exists. `Errors` returns the individual messages as a read-only list, backed by a `List<string>` that `UpdateErrorInfo` fills alongside the builder. `HasErrors` is true when that list is non-empty. `TransactionSetCount` counts the sets that an ST opened and a matching SE closed. `System.Collections.Generic` is already imported, so the list needs no new import. `AsReadOnly` keeps callers from changing the collection behind the handler's back. Keeping the builder as the store for the text means the existing separator logic in `UpdateErrorInfo` stays exactly as it is. Parsing the text back into entries would break as soon as a message contained a newline. The names are new public members. The base handler class probably declares nothing with the same names, but that should still be checked, because a clash would only hide the base member with a warning rather than fail to compile.

I considered clearing errors and output at the start of each request, because reuse of one instance currently mixes requests. The comments on `_edi270Output` and `ToString` say outright that the output accumulates, though, and some caller may rely on that. So the new error members follow the same rule and accumulate across requests on one instance, and so does `TransactionSetCount`. The property comments say so. Only the open-set flag is per request. `InitializeHandler` resets it, in case an earlier request threw halfway through a set. `ProcessXmlDocument` checks and resets it once the walk ends.

The envelope logic goes into three small methods in the existing "Update Error and Transaction Final" region, whose name already fits. `OpenTransactionSet` reports when an ST arrives while a set is still open, then marks a set open. The new set still has to be matched by its own SE, so reopening is correct. `CloseTransactionSet` reports an SE with nothing open, and otherwise increments the closed-set count. Either way it leaves no set open. `CheckTransactionSetClosed` reports a set left open at the end of the template. In `IncrementSegmentCount` the SE branch first tests whether the buffered text contains the placeholder. If it does, the replacement happens as before. If not, it reports that the count was not written and gives the number it computed. The ST branch becomes an explicit else that opens the set. The reset of `_SegmentCount` after both stays where it is.

I pulled the literal `<TSC>` into a read-only field beside the header and footer identifiers, because it is now used in the test, the replacement and the message text. Its value is unchanged.

Bytes written to the output do not change in any case. The placeholder replacement runs under the same condition it effectively had, since `Replace` without a match was a no-op. The count arithmetic, the reset, the trailing-separator stripping and the terminator are untouched. Counting still happens for an SE without an ST, as before. The new code only adds messages and counters. The required-element message keeps its exact wording, so anyone who later compares those texts sees the same strings as today.

Take an example template whose kept segments are ST with values 270 and 0001, then BHT, then HL, then SE with values `<TSC>` and 0001. Under the present lines the output is `ST*270*0001~`, then the BHT and HL segments, then `SE*4*0001~`. The count is zero after ST and two after HL, and SE adds two. Under the new lines the output is identical. `HasErrors` is false, `Errors` is empty and `TransactionSetCount` is 1.

Now change SE's first value to the literal 4. Today the output is the same `SE*4*0001~` and the computed 4 is silently dropped. With the change, the output is still `SE*4*0001~`. `Errors` now holds one entry reading "Transaction Set Trailer [SE] has no <TSC> placeholder; segment count [4] was not written." `TransactionSetCount` is still 1, because the set was opened and closed properly. Drop the SE element entirely instead, and today there is no sign of trouble. Afterwards the walk ends with the set open and one message reports that the set started by [ST] has no closing [SE].

Suppression has an edge worth stating. If the SE segment carries Suppress set to Y, or it has no required element and a blank value, `IncludeSegmentInRecord` drops it. It then never reaches `CloseTransactionSet`, and the end-of-document check reports the set as unclosed. That is the honest answer, since the output really lacks an SE. I am extending the comment in `FinishSegment` that says only kept segments are counted so that it also covers opening and closing sets. The file's header comment gets a sentence on the new error kinds and on how callers read them.

The required-element path also now feeds the list, through the single change in `UpdateErrorInfo`. Both the text and the list are written from the same call, so their order and content always agree. Splitting `ErrorText` on newlines gives exactly `Errors`, because none of the messages contains a newline.

A test should feed the plain ST, BHT, HL, SE template and assert the exact flat text, `HasErrors` false and a set count of 1. Further cases need the same output and one message each: a template missing SE, an SE with no ST, two STs before one SE, and an SE without the placeholder. Another test should leave a required element blank and check that `ErrorText` and the single `Errors` entry both carry the existing message. A final one should run two requests through one instance and confirm that output, errors and the set count accumulate, while an unclosed set in the first request is reported only once.

@@ -6,7 +6,9 @@
  * reset per-segment state, and Generate methods append text to a shared segment buffer.
  * FinishSegment decides whether the buffered segment is kept, puts the transaction segment count
  * into SE and appends the segment to the output that ToString returns. Nodes whose Qualifier
- * compares unequal are skipped, and blank required values are collected as error text.
+ * compares unequal are skipped. Blank required values and ST/SE envelope problems (an SE with no
+ * open ST, an ST inside an open set, a set left without SE, an SE lacking the <TSC> placeholder)
+ * are collected as error text that callers read through ErrorText, Errors and HasErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,72 @@
         /// </summary>
         private StringBuilder _edi270Output = new StringBuilder(string.Empty);
         /// <summary>
-        /// Error messages joined by newlines through UpdateErrorInfo.
+        /// Error messages joined by newlines through UpdateErrorInfo; returned by ErrorText.
         /// </summary>
         private StringBuilder _errorText = new StringBuilder(string.Empty);
+        /// <summary>
+        /// The same messages as _errorText, one entry per call to UpdateErrorInfo.
+        /// </summary>
+        private List<string> _errorList = new List<string>();
+        /// <summary>
+        /// True after a kept ST until the next kept SE; reset at the start and end of each request.
+        /// </summary>
+        private bool _transactionSetOpen = false;
+        /// <summary>
+        /// Transaction sets opened by a kept ST and closed by a kept SE on this instance.
+        /// </summary>
+        private int _transactionSetCount = 0;
         private readonly string TransactionSetHeader = "ST";
         private readonly string TransactionSetFooter = "SE";
+        private readonly string SegmentCountPlaceholder = "<TSC>";
+
+        #region Validation Results
+        /// <summary>
+        /// All error messages collected so far on this instance, separated by newlines; empty when
+        /// there are none. Like ToString, it is not cleared between requests.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return this._errorText.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The collected error messages as separate, read-only entries in the order reported.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                return this._errorList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error has been collected on this instance.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._errorList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of transaction sets opened by a written ST and closed by a written SE on this
+        /// instance, across all requests.
+        /// </summary>
+        public int TransactionSetCount
+        {
+            get
+            {
+                return this._transactionSetCount;
+            }
+        }
+        #endregion
 
 
 
@@ -121,6 +184,8 @@
             this.request = (EdiXmlTransformationRequest)request;
             this.docNavigator = this.request.TokenTemplate.XmlTemplate.CreateNavigator();
             this._EdiMessageOutput = new StringBuilder(string.Empty);
+            // Envelope tracking is per request; output, errors and the set count still accumulate.
+            this._transactionSetOpen = false;
         }
 
         private void GenerateOutput()
@@ -138,6 +203,9 @@
                 // of that top node; the top node's own name and Qualifier are never examined.
                 ProcessChildrenNodes(this.docNavigator);
             }
+
+            // A set opened by ST must be closed by SE before the template ends.
+            CheckTransactionSetClosed();
         }
 
         private void ProcessChildrenNodes(System.Xml.XPath.XPathNavigator node)
@@ -279,7 +347,8 @@
 
         private void IncrementSegmentCount( string segmentIdentifier )
         {
-            // Both ST and SE take the reset branch; only SE writes the count first.
+            // Both ST and SE take the reset branch; only SE writes the count first. Each also
+            // updates the envelope state, so every SE is matched against the ST before it.
             bool isValidStartSegment = segmentIdentifier.Equals(this.TransactionSetHeader) || segmentIdentifier.Equals(this.TransactionSetFooter);
             bool isEndSegment = segmentIdentifier.Equals(this.TransactionSetFooter);
 
@@ -291,8 +360,21 @@
                     // ST and 2 after HL, so SE writes 4 in place of <TSC>.
                     this._SegmentCount = this._SegmentCount + 2;
                     // This runs before the terminator is appended and before the segment is copied
-                    // to output, so the placeholder must be among the SE segment's own values.
-                    this._SegmentData.Replace("<TSC>", this._SegmentCount.ToString());
+                    // to output, so the placeholder must be among the SE segment's own values. An SE
+                    // without it is still written unchanged, but the lost count is reported.
+                    if (this._SegmentData.ToString().Contains(this.SegmentCountPlaceholder))
+                    {
+                        this._SegmentData.Replace(this.SegmentCountPlaceholder, this._SegmentCount.ToString());
+                    }
+                    else
+                    {
+                        UpdateErrorInfo("Transaction Set Trailer [" + segmentIdentifier + "] has no " + this.SegmentCountPlaceholder + " placeholder; segment count [" + this._SegmentCount.ToString() + "] was not written.");
+                    }
+                    CloseTransactionSet(segmentIdentifier);
+                }
+                else
+                {
+                    OpenTransactionSet(segmentIdentifier);
                 }
                 // Reset so counting restarts after ST; segments written before ST are counted but
                 // the total is dropped here.
@@ -312,7 +394,7 @@
                 if (IncludeSegmentInRecord())
                 {
                     // Only kept segments are counted, so suppressed segments do not change the SE
-                    // count.
+                    // count, and a suppressed ST or SE neither opens nor closes a transaction set.
                     IncrementSegmentCount(segmentIdentifier);
                     // Trailing '*' left by elements that produced no value are stripped. Empty
                     // elements in the middle keep their separators as positional placeholders.
@@ -615,6 +697,42 @@
             }
 
             this._errorText.Append(errorInfo);
+            this._errorList.Add(errorInfo);
+        }
+
+        private void OpenTransactionSet(string segmentIdentifier)
+        {
+            // An ST while a set is still open means the earlier set never received its SE. The new
+            // set is opened anyway so that its own SE is matched.
+            if (this._transactionSetOpen)
+            {
+                UpdateErrorInfo("Transaction Set Header [" + segmentIdentifier + "] found while a transaction set is still open; the previous set has no [" + this.TransactionSetFooter + "].");
+            }
+            this._transactionSetOpen = true;
+        }
+
+        private void CloseTransactionSet(string segmentIdentifier)
+        {
+            // Only an SE that closes an open set counts as a complete transaction set.
+            if (this._transactionSetOpen == false)
+            {
+                UpdateErrorInfo("Transaction Set Trailer [" + segmentIdentifier + "] found without a preceding [" + this.TransactionSetHeader + "].");
+            }
+            else
+            {
+                this._transactionSetCount++;
+            }
+            this._transactionSetOpen = false;
+        }
+
+        private void CheckTransactionSetClosed()
+        {
+            // Called once the template has been walked; a set still open here was never closed.
+            if (this._transactionSetOpen)
+            {
+                UpdateErrorInfo("Transaction set started by [" + this.TransactionSetHeader + "] has no closing [" + this.TransactionSetFooter + "].");
+            }
+            this._transactionSetOpen = false;
         }
         #endregion
 
